Scanned pages are always saved in a format the service picks itself: TIFF for 1-bit pages and JPEG for everything else. Code that needs lossless colour pages, or black-and-white pages in something other than TIFF, has to convert the files afterwards, and by then JPEG has already lost detail. Let the code in this assembly that creates the service choose the format for 1-bit pages and for all other pages separately, from BMP, JPEG, PNG and TIFF. Refuse a choice that cannot be written, including JPEG for 1-bit pages, when it is made. Without a choice, results stay as they are.

The format of a saved page is settled in one spot in ReadImage. The local convertFileType starts as FileType.JPEG, is replaced by FileType.TIFF when scannedImage.OriginalMemory.BitDepth equals 1, and then drives the switch that follows. Nothing outside that method has any say in it: ReadImage receives the page number, the colour profile flag, the cache folder, the progress callback and the letter/legal flag, and none of these carries a format. The choice is two constants and a bit-depth test.

That is a reasonable default and a poor fixed rule. JPEG is lossy, so a caller that wants to archive colour pages or run recognition on them gets compression artefacts before it ever sees the file. Converting the result to PNG later keeps those artefacts, because the JPEG file no longer holds the original raster. The decision therefore has to be open to influence before the page is written, which means before the scan starts.

I keep the split that the code already makes. It treats 1-bit pages and all other pages as two groups with different needs, so I give each group its own setting: PageFileType, which starts as JPEG, and MonochromePageFileType, which starts as TIFF. A single setting for both groups looks smaller but behaves worse. Someone asking for JPEG would have to be quietly given TIFF for 1-bit pages, and someone asking for PNG colour pages would lose TIFF for the black-and-white ones without meaning to. With two settings the request and the result always agree.

The scan ticket is the other obvious home, since the ReadImage call already takes the colour profile flag and the cache folder from it. But the ticket is a type shared with other code and is not defined here, and a new member on it would probably have to be honoured by every service that accepts a ticket. Properties on this class keep the feature where the file is written. I make them internal, because the service is handed out inside the assembly and I do not want to widen the public surface on the strength of one class. The exclusive adapter creates its service with new ScanCoreService(_deviceInfo) and then calls Start on it, so it has a natural moment to set them in between if it wants to expose the choice further.

The settings need to be checked when they are assigned. FileType may well contain values that are not page image formats, and a value that the switch does not handle would leave the page without a proper path, probably surfacing as a vague failure in the middle of a job with paper already moving. So both setters go through ThrowIfNotWritable, which accepts BMP, JPEG, PNG and TIFF and throws ArgumentException for anything else. MonochromePageFileType additionally refuses JPEG, because that format has no 1-bit form. In both cases the field is assigned only after the checks, so a refused value leaves the earlier setting in place.

Timing matters as well. Scan hands its work to a worker thread, and pages arrive one after another, so reading the properties for each page would let a change made halfway through produce a job with mixed formats. I copy both values into locals at the top of Scan, before the token is created, and the worker uses those copies for every page of that run. A change made while pages are arriving takes effect the next time Scan is entered. This also means the worker never reads the fields themselves, so they need no lock of their own.

Two inputs show the difference. A 24-bit page today gives convertFileType the value FileType.JPEG, whatever the caller would prefer. With PageFileType set to FileType.PNG, the same page arrives in ReadImage with pageFileType equal to PNG, the bit-depth test is false, and the switch sees PNG. If nobody touches the property, the copied value is JPEG and the switch sees exactly what it sees now.

A page with a bit depth of 1 goes to FileType.TIFF today. With only PageFileType changed to PNG it still goes to TIFF, since the test is true and monochromePageFileType keeps its initial value. With MonochromePageFileType set to PNG it goes to PNG. Assigning FileType.JPEG to MonochromePageFileType never reaches a scan at all: the assignment throws and the property still reads TIFF.

ReadImage takes the two types as trailing optional parameters, defaulting to the same JPEG and TIFF, in line with the optional parameters it already has. The call in the XferReady branch passes the copies after the letter/legal flag, and the page counter and the reset of percent next to it are untouched. The comment above the selection says that 1-bit images are TIFF and the rest JPEG, which stops being true in general, so it is reworded to name the two parameters. The file header also gains a sentence about the settings, because it is where a reader looks for the overall behaviour.

One thing still has to be checked: the switch after the selection must have a branch for each of the four accepted types, and the writer behind _saveAs must cope with the combinations that become possible, such as colour TIFF and 1-bit BMP or PNG. A type that turns out not to be writable should be dropped from ThrowIfNotWritable rather than worked around in ReadImage, so that the refusal still happens at assignment.

Tests should first pin the defaults: a new service reports JPEG and TIFF, and pages at bit depths 1, 8 and 24 keep their present formats. Next come the choices, with each accepted type set for each group and the other group unaffected. The refusals need a case for JPEG on the monochrome setting and one for an undefined FileType value on both, each confirming that the previous setting survives. The last case changes PageFileType from inside the page callback and expects the remaining pages of that run to keep the format of the first.

Existing callers are not affected. The constructor and the public methods keep their signatures, so creating the service and calling Start, Abort, CheckDocumentExist or GetScanCapabilities compiles as before, and a caller that never assigns the new settings gets the same file formats it gets today.

@@ -5,7 +5,8 @@
  * Start drives Scan, which polls the core's status on a worker thread, hands each ready page to
  * ReadImage to write an image file, and reports pages and the final outcome through the callbacks.
  * Core failures become ScanState values via ConvertErrorCode, and Abort shares cancelLockObj with
- * Scan to stop a running job.
+ * Scan to stop a running job. PageFileType and MonochromePageFileType choose the format of the
+ * written files, which is JPEG, or TIFF for 1-bit pages, unless they are changed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,62 @@
         /// Writes each received raster to an image file in ReadImage.
         /// </summary>
         private ScanCoreDataSaveAs _saveAs = new ScanCoreDataSaveAs();
+
+        /// <summary>
+        /// Value of PageFileType, already checked by its setter.
+        /// </summary>
+        private FileType _pageFileType = FileType.JPEG;
+        /// <summary>
+        /// Value of MonochromePageFileType, already checked by its setter.
+        /// </summary>
+        private FileType _monochromePageFileType = FileType.TIFF;
+
+        /// <summary>
+        /// File type for gray and color pages: BMP, JPEG (the default), PNG or TIFF. Scan reads it
+        /// once per run, so a change made while pages arrive applies from the next run.
+        /// </summary>
+        internal FileType PageFileType
+        {
+            get { return _pageFileType; }
+            set
+            {
+                ThrowIfNotWritable(value);
+                _pageFileType = value;
+            }
+        }
+
+        /// <summary>
+        /// File type for 1-bit pages: BMP, PNG or TIFF (the default). JPEG is refused because it
+        /// has no 1-bit form. Scan reads it at the same moment as PageFileType.
+        /// </summary>
+        internal FileType MonochromePageFileType
+        {
+            get { return _monochromePageFileType; }
+            set
+            {
+                if (value == FileType.JPEG)
+                {
+                    throw new ArgumentException("1-bit pages cannot be written as JPEG.", nameof(value));
+                }
+                ThrowIfNotWritable(value);
+                _monochromePageFileType = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses any file type that ReadImage has no way to write, so that a wrong setting fails
+        /// when it is made and not in the middle of a scan.
+        /// </summary>
+        private static void ThrowIfNotWritable(FileType fileType)
+        {
+            if (fileType != FileType.BMP &&
+                fileType != FileType.JPEG &&
+                fileType != FileType.PNG &&
+                fileType != FileType.TIFF)
+            {
+                throw new ArgumentException("Pages can be written only as BMP, JPEG, PNG or TIFF.", nameof(fileType));
+            }
+        }
 
         /// <summary>
         /// Maps the top byte of a ScanCore status code (code &amp; 0xFF000000) to a ScanState.
@@ -510,6 +567,10 @@
             ScanPageProgressCallback pageProgressCallback , ContinuousScanRemainingWaitTimeCallBack waitTimeCallback
             )
         {
+            // Copied once here so that every page of this run is written with the same settings.
+            var pageFileType = PageFileType;
+            var monochromePageFileType = MonochromePageFileType;
+
             // Each scan gets a fresh token, created before Task.Run so that an Abort arriving
             // while the worker is still starting finds a token to cancel.
             lock (cancelLockObj)
@@ -579,7 +640,8 @@
                                         // 0.
                                         callback.ScanResultCallback(result, ReadImage(index, ticket.ImageQualitySetting.ColorProfile,
                                             ticket.CacheDir.FullName, pageProgressCallback
-                                            , ticket?.AdvancedSetting?.LetterLegalMixMode ?? false));
+                                            , ticket?.AdvancedSetting?.LetterLegalMixMode ?? false
+                                            , pageFileType, monochromePageFileType));
                                         percent = 0;
                                         index++;
                                         break;
@@ -715,8 +777,11 @@
         /// <param name="page">スキャンした画像データのページ番号。</param>
         /// <param name="getColorProfile">画像データに対応するプロファイルデータを取得するかどうか</param>
         /// <param name="pageProgressCallback">スキャン時の画像情報取得進捗中に呼び出されるコールバック。</param>
+        /// <param name="pageFileType">グレー・カラー画像を保存するファイル形式。</param>
+        /// <param name="monochromePageFileType">白黒(1bit)画像を保存するファイル形式。</param>
         /// <returns>受信した画像データを保存した場所の情報を格納した<see cref="ScannedImage" />情報。</returns>
-        private ScannedImage ReadImage(int page, bool getColorProfile, string cacheFolder = null, ScanPageProgressCallback pageProgressCallback = null , bool letterLegalMixMode = false)
+        private ScannedImage ReadImage(int page, bool getColorProfile, string cacheFolder = null, ScanPageProgressCallback pageProgressCallback = null , bool letterLegalMixMode = false,
+            FileType pageFileType = FileType.JPEG, FileType monochromePageFileType = FileType.TIFF)
         {
            // Progress starts at dataTxPercentage (80) for this page, rises to 90 after the
            // profiles and reaches 100 once the file is written.
@@ -780,15 +845,15 @@
 
             //スキャンされた画像は情報が画像データのみであるためファイルにする
             var filePath = string.Empty;
-            // 1-bit images are written as TIFF and every other bit depth as JPEG. The file gets a
-            // random name with the matching extension, in cacheFolder or in the temp folder when
-            // cacheFolder is null.
-            var convertFileType = FileType.JPEG;
+            // 1-bit images are written as monochromePageFileType and every other bit depth as
+            // pageFileType. The file gets a random name with the matching extension, in
+            // cacheFolder or in the temp folder when cacheFolder is null.
+            var convertFileType = pageFileType;
             
-            //白黒の場合にはtiff に設定する。
+            //白黒の場合には白黒用のファイル形式に設定する。
             if (scannedImage.OriginalMemory.BitDepth == 1)
             {
-                convertFileType = FileType.TIFF;
+                convertFileType = monochromePageFileType;
             } 
 
             switch (convertFileType)
